In ResizeControl.Resize, the rule that a dragged edge must stay at least one canvas unit from the opposite edge is written out four times: once per axis when the edge first moves, and again per axis after snapping. Each copy also repeats its own test of which edge the handle drags. The copies must stay in step by hand, and a fix to one axis can easily miss the other. I'd like that rule and the "which edge" decision each stated once in Resize. Resizing, snapping, the one-unit minimum and the returned movement must all behave exactly as they do today.

Resize works out, for each axis, which edge the handle is dragging. A positive X component of growDir drags the right edge, starting from right. Zero or negative drags the left edge, starting from x. The same split applies on Y with bottom and y. The moved edge is then clamped so the size stays at least 1: the far edge goes through Math.Max(x + 1, …) and the near edge through Math.Min(right - 1, …). Snapping can then move the edge again, and so can the axis-rescaling step that follows it. For that reason the clamp is applied a second time, in two ternaries that repeat the same Max/Min choice.

So the one-unit rule appears four times. On top of that, the test growDir.X > 0 appears three times and growDir.Y > 0 three times: once to pick the starting edge, once for the post-snap clamp, and once to decide whether to set only Width or to move Left as well. Nothing ties these copies together. If someone changes the minimum, or adjusts how a zero component is treated, on one axis or in one of the two clamp passes, the clamps and the bounds write-back could quietly disagree.

My plan is to name the two decisions once. A local growsRight holds growDir.X > 0, and growsDown holds growDir.Y > 0. Every place that asks "is this the far edge" reads from them. A small static helper, ClampEdge, takes whether the far edge is dragged, the start and end of the span, and the proposed value. It returns Math.Max(start + 1, value) for the far edge and Math.Min(end - 1, value) for the near edge. The two if/else blocks that set inX/newX and inY/newY then become a conditional pick of the starting edge plus one ClampEdge call each. The post-snap clamps become ClampEdge calls on the already-snapped values. The comments about the far and near edge move onto the helper, where the rule now lives.

I am deliberately keeping the snapping calls as they are. They still pass growDir.X < 0 and growDir.Y < 0 as the left-edge and top-edge flags, behind their growDir.X != 0 and growDir.Y != 0 guards. Inside those guards, growDir.X < 0 means the same as !growsRight. Still, rewriting the flag as !growsRight would lean on the guard to exclude zero. Leaving the comparison as written keeps that call obviously correct without reading the surrounding condition.

I considered a bigger helper that also returned the starting edge through an out parameter, or one that performed the whole width/left write-back for an axis. The write-back sets different properties on each axis (Canvas.SetLeft with Width, Canvas.SetTop with Height), so sharing it would mean passing setters around. That costs more clarity than it saves. Merging CalculateHorizontalSnapValue with CalculateVerticalSnapValue would remove even more repetition. However, they work on different point types and raise different events, which makes it a separate and riskier job. Here I only want the edge logic inside Resize to have a single source.

Behaviour has to be identical, so I check the arithmetic with a target at Left 10 and Width 50, so x is 10 and right is 60. With an unrotated Right handle, growDir is (1, 0). A drag with unscaled.X of -55 currently gives inX = 60 and newX = Math.Max(11, 5) = 11. With the helper, growsRight is true, inX is 60, and ClampEdge(true, 10, 60, 5) returns 11. The width stays 1 in both versions. With the Left handle and unscaled.X of +55, the current code gives inX = 10 and newX = Math.Min(59, 65) = 59. The helper gives ClampEdge(false, 10, 60, 65) = 59. The result is Left 59 and Width 1 either way, and the returned vector's X is 49 in both.

The zero-component case matters because handles like Top at orientation 0 have growDir.X == 0. Today that falls into the else branch: inX = x and newX = Math.Min(right - 1, x + 0). Since the width is at least 1, that is just x, so the left edge stays put. growsRight is false for zero, so the same branch is taken and the result is the same. The later write-back then reaches the else path with SetLeft(x) and an unchanged Width, exactly as before.

The post-snap clamp keeps its position after the snap-winner block and before the bounds are written. So a snap that would pull an edge past the opposite one is still held one unit away. For example, a Center guide can mirror the dragged edge across the fixed one. Suppose a right edge is dragged with x at 10, and the guide asks for 5. The current ternary gives Math.Max(11, 5) = 11, and ClampEdge(true, 10, 60, 5) also gives 11. The "1-unit minimum holds after snapping too" comment stays accurate. The comment on the bounds write-back describes the far/near split, which is unchanged, so it needs no edit beyond reading growsRight and growsDown.

Nothing outside Resize changes. ElementView keeps setting ResizeTarget, Scale, the tolerances, Orientation and the snap point lists exactly as before. MouseMoveHandler still receives the same movement vector, so its anchor update is unaffected. The new helper is private and static and depends only on its arguments.

A test should pin the one-unit floor from both sides on both axes: a far-edge drag past the near edge, and a near-edge drag past the far edge. It should also cover a snap that would collapse the size, a handle with a zero component on one axis, and the returned movement vector in each case. Resize is private, so those checks probably have to go through the mouse handlers or a small test hook on the control. The expected values are the ones worked out above.

@@ -312,35 +312,19 @@
 			double inX, newX;//newValue
 			double inY, newY;
 			bool snapX = false, snapY = false;//Bool for if use snap point
-			// A positive X component drags the right edge; zero or negative works on the left
-			// edge, which with zero motion stays put.
-			if (growDir.X > 0)
-			{
-				inX = right;
-				// Dragging the far edge can't bring it within one unit of the near edge, so Width
-				// stays at least 1.
-				newX = Math.Max(x + 1, inX + unscaled.X);
-			}
-			else
-			{
-				inX = x;
-				// Nor can dragging the near edge.
-				newX = Math.Min(right - 1, inX + unscaled.X);
-			}
+			// A positive component drags the right or bottom edge; zero or negative works on the
+			// left or top edge, which with zero motion stays put.
+			var growsRight = growDir.X > 0;
+			var growsDown = growDir.Y > 0;
+
+			inX = growsRight ? right : x;
+			newX = ClampEdge(growsRight, x, right, inX + unscaled.X);
 			// Only an edge being dragged snaps; an axis the handle does not move keeps its edges.
 			if (HorizontalSnapPoints != null && growDir.X != 0)
 				newX = CalculateHorizontalSnapValue(newX, growDir.X < 0, out snapX);
 
-			if (growDir.Y > 0)
-			{
-				inY = bottom;
-				newY = Math.Max(y + 1, inY + unscaled.Y);
-			}
-			else
-			{
-				inY = y;
-				newY = Math.Min(bottom - 1, inY + unscaled.Y);
-			}
+			inY = growsDown ? bottom : y;
+			newY = ClampEdge(growsDown, y, bottom, inY + unscaled.Y);
 			if (VerticalSnapPoints != null && growDir.Y != 0)
 				newY = CalculateVerticalSnapValue(newY, growDir.Y < 0, out snapY);
 
@@ -373,12 +357,12 @@
 				}
 			}
 			// The 1-unit minimum holds after snapping too.
-			newX = growDir.X > 0 ? Math.Max(x + 1, newX) : Math.Min(right - 1, newX);
-			newY = growDir.Y > 0 ? Math.Max(y + 1, newY) : Math.Min(bottom - 1, newY);
+			newX = ClampEdge(growsRight, x, right, newX);
+			newY = ClampEdge(growsDown, y, bottom, newY);
 			// The far edge changes only the size; moving the near edge shifts Left and shrinks
 			// Width by the same amount so the far edge stays put: Left 10, Width 50, new Left 20
 			// gives Width 40, right edge still 60.
-			if (growDir.X > 0)
+			if (growsRight)
 				ResizeTarget.Width = newX - x;
 			else
 			{
@@ -386,7 +370,7 @@
 				ResizeTarget.Width = width + x - newX;
 			}
 
-			if (growDir.Y > 0)
+			if (growsDown)
 				ResizeTarget.Height = newY - y;
 			else
 			{
@@ -401,6 +385,17 @@
 			// Distance each dragged edge actually moved, which can differ from the input after
 			// clamping and snapping.
 			return new Vector(newX - inX, newY - inY);
+		}
+
+		/// <summary>
+		/// Keeps a dragged edge at least one unit from the opposite edge, so the size stays at
+		/// least 1: the far edge (growsFar) can't come below start + 1, nor can the near edge go
+		/// past end - 1. With start 10 and end 60, a far edge at 5 becomes 11 and a near edge at
+		/// 70 becomes 59.
+		/// </summary>
+		private static double ClampEdge(bool growsFar, double start, double end, double value)
+		{
+			return growsFar ? Math.Max(start + 1, value) : Math.Min(end - 1, value);
 		}
 
 		/// <summary>
